The context-menu tests exercise only a sliver of the rating and colour tools. One star value and one colour get clicked, and rating and label are cleared together. So a star item wired to the wrong count, or two colours that store the same mark, would pass. A clear that wipes the other value or the note would also pass.

I want every star item and every colour item checked on its own against the stored row, the view and the list copy. Each clear should be shown to leave the other values intact, and a second note should replace the first.

The file drives the main view's context menu without a running program. It catalogues one JPEG, makes it the current photo, finds menu items by Tag and calls PerformClick. Then it reads the row back from the catalogue to see whether the change reached the database. The header comment describes exactly that pattern, and every rating or label check follows it.

The weak spot is how much of the rating and colour surface is actually pinned. The menu exposes five star tags, "1" to "5", and five colour tags, RED to VIOLET. The existing rating test ends by clearing and then asserting that the stored Rating is 0 and the stored ColorMark is 0 at the same moment. Both clears happen before either value is read back.

That means two kinds of fault slip through. First, a star or colour handler that stores the wrong value, or that never refreshes the view's intStarRating or intColorLabel, would go unnoticed for any tag other than the one clicked. Second, the clears are checked only together. A CLEARRATING handler that also zeroed the colour mark, or wiped the note, produces the same end state and still passes. The same goes for a CLEARLABEL that reset the rating.

I want one test per value wherever the value is known from the tag itself, and a structural check where it is not. For stars the tag text is the count, so a Theory with InlineData pairs ("1", 1) through ("5", 5) can assert exact numbers. For each pair it checks the stored Rating, the view's intStarRating and the list copy's Rating. With the tag "3", for example, all three must read 3. Today nothing fails if "3" stores 2 or leaves the view at 0.

For colours I know only one stored value for certain. The existing rating test's own comment says YELLOW is stored as 2. I do not want to invent numbers for RED, GREEN, BLUE or VIOLET that the code may not use. So the colour test clicks the five tags in order on one photo. After each click it asserts three things: the stored ColorMark is not 0, the view's intColorLabel equals it, and the list copy's ColorMark equals it. It collects the marks as it goes. At the end it asserts there are five distinct marks and that the second one, YELLOW's, is 2. Zero is excluded because the clear checks already establish that 0 means "no label". A colour storing 0 would be indistinguishable from cleared.

With the present handlers, clicking RED then YELLOW should give marks such as m and 2, with m non-zero and different from 2. If two colour items shared a handler branch, the distinct count would come out below five and the test would fail. Right now no test could notice.

The isolation test sets rating 3, YELLOW and a note "kept", then clicks CLEARRATING alone. The stored row must then show Rating 0, ColorMark 2 and Note "kept". It then clicks "5" and CLEARLABEL. The row must show Rating 5, ColorMark 0 and Note "kept". This also covers a rating click leaving the note alone, because "5" is clicked after the note is set. I keep the existing combined-clear test as it is. It still asserts both zeros, and I am only adding cases beside it, not loosening it.

The note test sets one note and then another, "first light" followed by "after the rain". It expects the stored Note and the list copy's Note to be the second text. Through SetCurrentNote, a handler that appended notes or kept the first would now fail. I avoid an empty-string case because what an empty note should mean is not something these tests establish.

Each new test repeats the read-back by MD5 and the cast of arrayCurrentListOfVirtualImages[0]. So I add two small private helpers next to MenuItem and MenuItems. Stored reads the row by MD5 through dm_local, and InList returns the list's VirtualImagesObject. They are static and private to the test class, and nothing outside depends on them. I leave the existing tests' inline lookups untouched, so their wording and checks stay exactly as they are.

I considered extending the rotate test to ROTATELEFT and the flip tags as a Theory. That would need the left enum member and its XML digit, and the file gives me neither. Guessing them would make the test pin assumptions rather than behaviour. The rating and colour tools, by contrast, are fully determined by what the file already states, so they are the honest next gap to close. UNDO and RELOCATE edge cases are likewise left alone, because their expected outcomes are not spelled out here.

Edge cases to keep in mind: all the tests share the "Catalogue" collection, and OpenWithCurrentPhoto gives each one a fresh folder. So clicking five colours in one test does not leak into another. ColorMark is compared against int literals today, so reading it into an int local is safe. The Theory cases all use the shared form from TestCatalogue.Open, so each case relies on OpenWithCurrentPhoto to set up its current photo. The colour loop deliberately reuses one photo, so each click must overwrite the previous mark rather than merely set it on a blank row.

The header comment lists what the tests read back. It should now also say that each star and colour item is clicked on its own, and that each clear is checked to leave the other values. Otherwise it undersells what the class pins. I adjust its closing sentences accordingly and keep the rest of the wording.

Finally, I place the star Theory before the combined rating test and the colour and isolation tests right after it, so the rating tools sit together. The note test goes at the end of the class. No production code changes, no existing assertion is weakened, and the only new names are the two helpers and the new test methods.

@@ -4,7 +4,8 @@
  * running. OpenWithCurrentPhoto catalogues one JPEG with EXIF data and makes it the current photo.
  * MenuItem then finds an item by its Tag anywhere in the menu tree, and PerformClick runs its
  * handler. Each test reads rows back from the catalogue by MD5, GUID or id, to check that a change
- * reached the database as well as the objects in memory.
+ * reached the database as well as the objects in memory. Every star and colour item is clicked on
+ * its own, and each clear is checked to leave the other stored values as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// The photo's row read back from the catalogue by MD5, so a check sees what was stored
+        /// rather than the object that was changed.
+        /// </summary>
+        static VirtualImagesObject Stored(MainForm form, string photo)
+        {
+            return form.dm_local.GetVirtualImageByMD5(form.GetMD5FromFileName(photo));
+        }
+
+        static VirtualImagesObject InList(MainForm form)
+        {
+            return (VirtualImagesObject)form.arrayCurrentListOfVirtualImages[0];
+        }
+
         [Fact]
         public void ContextMenuCarriesEveryTagThatMainMenuClickDispatches()
         {
@@ -75,6 +90,25 @@
             // Both sides are sorted and compared whole, so a tag that is missing, extra or
             // duplicated fails; items without a tag are left out.
             Assert.Equal(tags.OrderBy(t => t), MenuItems(items).Where(i => i.Tag != null).Select(i => (string)i.Tag).OrderBy(t => t));
+        }
+
+        // Each star item stores its own count, and the view and the list copy follow it.
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("3", 3)]
+        [InlineData("4", 4)]
+        [InlineData("5", 5)]
+        public void EachStarTagStoresItsRating(string tag, int rating)
+        {
+            string photo;
+            MainForm form = OpenWithCurrentPhoto(out photo);
+
+            MenuItem(form, tag).PerformClick();
+
+            Assert.Equal(rating, Stored(form, photo).Rating);
+            Assert.Equal(rating, form.main_photo_privew.intStarRating);
+            Assert.Equal(rating, InList(form).Rating);
         }
 
         [Fact]
@@ -108,6 +142,52 @@
             Assert.Equal(0, stored.ColorMark);
         }
 
+        [Fact]
+        public void EachColourTagStoresADistinctLabelThatTheViewShows()
+        {
+            string photo;
+            MainForm form = OpenWithCurrentPhoto(out photo);
+            string[] tags = { "RED", "YELLOW", "GREEN", "BLUE", "VIOLET" };
+            List<int> marks = new List<int>();
+            foreach (string tag in tags)
+            {
+                MenuItem(form, tag).PerformClick();
+                int mark = Stored(form, photo).ColorMark;
+                // 0 is what CLEARLABEL stores, so no colour may use it.
+                Assert.NotEqual(0, mark);
+                Assert.Equal(mark, form.main_photo_privew.intColorLabel);
+                Assert.Equal(mark, InList(form).ColorMark);
+                marks.Add(mark);
+            }
+            // Every colour has its own stored value; YELLOW keeps 2.
+            Assert.Equal(tags.Length, marks.Distinct().Count());
+            Assert.Equal(2, marks[1]);
+        }
+
+        [Fact]
+        public void ClearingRatingOrLabelLeavesTheOtherValuesAlone()
+        {
+            string photo;
+            MainForm form = OpenWithCurrentPhoto(out photo);
+            MenuItem(form, "3").PerformClick();
+            MenuItem(form, "YELLOW").PerformClick();
+            form.SetCurrentNote("kept");
+
+            MenuItem(form, "CLEARRATING").PerformClick();
+            VirtualImagesObject stored = Stored(form, photo);
+            Assert.Equal(0, stored.Rating);
+            Assert.Equal(2, stored.ColorMark);
+            Assert.Equal("kept", stored.Note);
+
+            // A rating click after the note is set must not touch the note either.
+            MenuItem(form, "5").PerformClick();
+            MenuItem(form, "CLEARLABEL").PerformClick();
+            stored = Stored(form, photo);
+            Assert.Equal(5, stored.Rating);
+            Assert.Equal(0, stored.ColorMark);
+            Assert.Equal("kept", stored.Note);
+        }
+
         // A moved identical file becomes the original; a file with other content is refused.
         [Theory]
         [InlineData(true)]
@@ -181,5 +261,19 @@
             // ENUM_ROTATE.RIGHT is written into the XML as RotateType="2".
             Assert.Contains("<EPRotate RotateType=\"2\"", step.EditingParamsSet);
         }
+
+        [Fact]
+        public void ALaterNoteReplacesTheEarlierOne()
+        {
+            string photo;
+            MainForm form = OpenWithCurrentPhoto(out photo);
+
+            form.SetCurrentNote("first light");
+            form.SetCurrentNote("after the rain");
+
+            // The second note replaces the first in the stored row and in the list copy.
+            Assert.Equal("after the rain", Stored(form, photo).Note);
+            Assert.Equal("after the rain", InList(form).Note);
+        }
     }
 }
